The daily reward tests never cover the same device installed twice, each install with its own data folder. The two-process test runs both hosts on one data folder, so they share the local prefs. Its restart check could therefore pass on the first host's saved reward day alone, without the server. Nothing shows that a second install, with no local record at all, is refused by the server, gets the coins through the boot sync, and keeps the dialog shut. That is the case for a player with two devices, and it should be pinned down.

The file drives the host program in two ways. `GameRun.Play` runs a whole script and returns all of its output. The `Live` class keeps a host open and sends it one command at a time. `ASecondTryTheSameDayIsRefusedAndAddsNothing` opens two `Live` hosts on the same `data` folder. Both wait until `_btnGetReward` shows, then the first takes the reward and the second is refused with "您已经签过到！". The test then checks that the server holds `"coin":150` for the device. Last, it restarts on that same folder and expects `_txtCoin="150"` with no `[UIDailyReward` on the screen.

The weak spot is the shared folder. The in-process test `TakingARewardCountsItAndStoresTheLoginDay` shows that taking a reward writes `TakenProgress` and `LastRewardDate` into PlayerPrefs. Those prefs live in the data folder. When the test restarts on that folder, the host finds a reward day saved by the first process. So the dialog could stay shut because of local state, even though the comment there says "the server says taken". A second install of the device has no such file. For that install, only the server's answer can stop a second reward, and no test checks it.

So I want a case where one device runs on two data folders at once. The setup already exists in `AnotherDevicesCoinsAndSkinsOnTheServerShowOnTheMenu`. It takes a fresh folder from `GameRun.NewData()` and writes the device id into its `device-id` file, because the host reads that file as its device id. I will move those lines into a small helper, `Install(device)`, that returns a fresh data folder belonging to the given device. The skin test then calls it in place of its four lines. Its checks stay as they are. Only the comment about the device-id file moves into the helper.

Two more helpers save repetition. `UserInfo(device)` posts to `user/get_user_info` through the existing `Post`. `Boot(data)` runs `GameRun.Play(data + " --server " + _server.Value, "wait 30", "screen")`, the restart script the two-process test already uses. The new test needs that script twice, so a helper is better than three copies. The existing restart and coin check switch to these helpers without changing what they assert. The restart still passes the data folder and the shared server, and still waits 30 seconds before one screen.

The new test, `TwoInstallsOfOneDeviceGetTodaysRewardOnlyOnce`, makes a `Guid` device and two folders, `phone` and `tablet`, with `Install`. It opens a `Live` host on each. Order matters. Both hosts must show `_btnGetReward` before either of them clicks. If the second host booted after the first took the reward, its boot sync would already report the reward as taken, and the refusal path would never run. So the test repeats the pattern of the existing test: `first.Until("_btnGetReward")`, then open the second host, then `second.Until("_btnGetReward")`, and only then the clicks.

With values: the server's new device starts at 100 coins, and the first day pays 50. The first host's status line goes to "coins 150". The second host clicks the same cell a moment later. Its folder holds no prefs, so it sends the request to the server and gets refused. The test expects the message box with "您已经签过到！" and "coins 100" on that host's screen, and the dialog gone after `Close`. After both hosts quit, `UserInfo(device)` must contain `"coin":150`. If the second take had been granted, it would show 200 instead.

The new part comes after that. The test restarts the `tablet` folder with `Boot`. This install never took the reward itself, so its prefs hold no reward day. It has to show `_txtCoin="150"` from the boot sync, the same sync the skin test relies on for 500 coins. It also must not show `[UIDailyReward`, and that can only come from the server's "taken" state. Then a third, brand-new folder from `Install(device)` goes through `Boot` as well. It has no prefs at all and no earlier run behind it, and it must show the same 150 coins and no dialog. That is the cleanest check that the server alone keeps the dialog shut.

I thought about adding a server-side check to `TodaysRewardIsTakenAndAddsItsCoinsOnTheMenuAndTheServer` and leaving it there. That test calls `GameRun.Play` without `--server`. It still logs "POST /user/get_daily_reward", so `GameRun` probably starts a server of its own when none is given. Posting to `_server` for that device would then ask the wrong server. The two-install case needs the shared server anyway, so a new test is better.

I also considered posting to `user/get_daily_reward` directly from the test to take the reward, with no first host. The host sends that request, but I do not know which fields it needs besides `device_id`, so a direct post might fail for reasons unrelated to the daily reward. Taking the reward through a real `Live` host on another folder uses only paths the existing tests already exercise. It also matches what a player with two devices would do.

The shared server is a `Lazy` instance used by several tests that may run in parallel. The skin test and the new test each use their own `Guid` device, so their coin counts cannot collide. `Live.Until` gives up after 101 screens, one game second apart. It returns the last screen even when the text never came, so a missing refusal fails on the `Assert.Contains` that follows rather than hanging. The `using` block disposes both hosts, which sends "quit" and waits up to 30 seconds each. The server checks and the restarts run only after that, so no host is still writing when the test reads the coins.

The nested `using var second` follows the style of the existing test. It is disposed at the end of the outer block, before the server check. Both hosts get the same `Cell` and `Close` constants, since the dialog and its button paths do not depend on the install. I keep "coins 150" and "coins 100" exactly as the status line prints them in the existing test. I keep `_txtCoin` quoted as the screens show it.

No existing check is dropped or loosened. The skin test still asserts 500 coins, the skin cost and the skin count, and only gets its folder from `Install`. The two-process test still asserts the server's 150 coins and the restart's 150 coins with the dialog shut, through `UserInfo` and `Boot`, which send the same requests and run the same script. The in-process theory and the prefs test are untouched.

The new test pins down three things. When both installs have the dialog open, the server grants the reward once and refuses the other install. A restart of the refused install gets its coins from the server and shows no dialog, though its own prefs never recorded a reward. A fresh install of the device that same day behaves the same way. If the client ever decides whether to show the dialog from local prefs alone, the last two checks fail.

@@ -35,6 +35,29 @@
         }
     }
 
+    // A fresh data folder that the host treats as an install of the given device.
+    private static string Install(string device)
+    {
+        string data = GameRun.NewData();
+        // The host reads this file as its device id, so the new install belongs to the same
+        // device.
+        File.WriteAllText(Path.Combine(data, "device-id"), device);
+        return data;
+    }
+
+    // The server's answer for the device's user info, where its coins show as "coin".
+    private static string UserInfo(string device)
+    {
+        return Post("user/get_user_info", device);
+    }
+
+    // Starts the host on the data folder and the shared server, lets the boot sync finish and
+    // returns the first screen.
+    private static string Boot(string data)
+    {
+        return GameRun.Play(data + " --server " + _server.Value, "wait 30", "screen");
+    }
+
     [Fact]
     public void AnotherDevicesCoinsAndSkinsOnTheServerShowOnTheMenu()
     {
@@ -43,10 +66,8 @@
         // The new device starts with 100 coins; 100 + 400 gives the 500 checked below.
         Post("user/achieve_complete", device, "coin=400");
         Post("user/get_skin", device, "cost=0", "skin_id=6");
-        string data = GameRun.NewData();
-        // The host reads this file as its device id, so the new install belongs to the same
-        // device.
-        File.WriteAllText(Path.Combine(data, "device-id"), device);
+        // A new install of the same device.
+        string data = Install(device);
 
         // The 30 s wait lets the boot sync finish before the first screen.
         string output = GameRun.Play(data + " --server " + _server.Value, "wait 30", "screen", "click UI_Canvas/GameStartUI/_btnSkin", "wait 3", "screen");
@@ -159,12 +180,51 @@
         }
         string device = File.ReadAllText(Path.Combine(data, "device-id"));
         // The server added the reward only once.
-        Assert.Contains("\"coin\":150", Post("user/get_user_info", device));
+        Assert.Contains("\"coin\":150", UserInfo(device));
 
         // A restart the same day: the server says taken, so the dialog stays shut.
-        string restart = GameRun.Play(data + " --server " + _server.Value, "wait 30", "screen");
+        string restart = Boot(data);
         Assert.Contains("_txtCoin=\"150\"", restart);
         Assert.DoesNotContain("[UIDailyReward", restart);
+    }
+
+    [Fact]
+    public void TwoInstallsOfOneDeviceGetTodaysRewardOnlyOnce()
+    {
+        // One device on two installs, each with its own data folder and so its own prefs: only
+        // the server can tell the second that today's reward is gone.
+        string device = Guid.NewGuid().ToString("N");
+        string phone = Install(device);
+        string tablet = Install(device);
+        using (var first = new Live(phone))
+        {
+            // Both installs show the dialog before either takes the reward.
+            Assert.Contains("_btnGetReward", first.Until("_btnGetReward"));
+            using var second = new Live(tablet);
+            Assert.Contains("_btnGetReward", second.Until("_btnGetReward"));
+            // The first install takes the reward: 100 + 50 = 150.
+            Assert.Contains("coins 150", first.Do(Cell) + first.Until("coins 150"));
+            // The second install has no local record of it and is refused by the server; its
+            // coins stay at 100.
+            string refused = second.Do(Cell) + second.Until("您已经签过到！");
+            Assert.Contains("[UIMessageBox(Clone)] _message=\"您已经签过到！\"", refused);
+            Assert.Contains("coins 100", refused);
+            Assert.DoesNotContain("[UIDailyReward(Clone)]", second.Do(Close));
+        }
+        // The server added the reward only once.
+        Assert.Contains("\"coin\":150", UserInfo(device));
+
+        // A restart of the second install the same day: the boot sync brings the 150 coins and
+        // the dialog stays shut, though this install never took the reward itself.
+        string restart = Boot(tablet);
+        Assert.Contains("_txtCoin=\"150\"", restart);
+        Assert.DoesNotContain("[UIDailyReward", restart);
+
+        // A third, fresh install of the device the same day: no prefs at all, and still no
+        // dialog.
+        string fresh = Boot(Install(device));
+        Assert.Contains("_txtCoin=\"150\"", fresh);
+        Assert.DoesNotContain("[UIDailyReward", fresh);
     }
 
     /// <summary>
